A username typed without a domain is always checked in the domain named by the `USERDOMAIN` environment variable. That is wrong when the application runs under a local account or an account from another domain: every user then has to type the domain in front of the name. Let whoever creates `ActiveDirectoryAdapter` supply the domain for unqualified usernames. A null or blank value should count as not supplied, and surrounding spaces should be ignored. Adapters created without arguments, usernames that carry their own domain, and calls that pass a domain explicitly must behave as they do today.

The two-argument `Authenticate` accepts either "domain\user" or just "user". For the second form the domain comes from one place only, `Environment.GetEnvironmentVariable("USERDOMAIN") ?? string.Empty`, and the result goes straight to the overload that takes a domain name. Nothing in the class lets its creator influence that value, because the class declares no constructor and keeps no setting for it.

`USERDOMAIN` describes the account that runs the process, not the person who is logging in. Often the two share a domain and the guess is right. When the process runs under a local Windows account, however, the variable holds the computer name, which is not a domain. When it runs under an account from another domain, the variable names that other domain. In both cases a plain "user" is looked up in the wrong place, and the person has to know that a prefix is needed. The login then probably ends in a refusal that says nothing about the domain.

The choice of domain belongs to whoever sets up the adapter, so I want to take it as a constructor argument and keep it in a readonly field. A third parameter on `Authenticate` would not help, since an overload with an explicit domain already exists. Callers would also have to split the username themselves to know when to use that overload. Changing `USERDOMAIN` for the process would work without code, but it alters a variable that other code in the same process may read. It also hides a login setting in the environment.

The program creates the adapter with `new ActiveDirectoryAdapter()` in two places, once in `DatabaseAdapter` and once in the startup of `PatrollerBusinessLogic`. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It passes null on to the new constructor, and null means that no default was given. Both call sites therefore compile unchanged and keep the environment lookup. Setting a domain for the real application is a separate step in the code that constructs the adapter, and `IActiveDirectoryAdapter` does not need to change for it.

A default domain is likely to come from a configuration value, and such a value may be empty or carry stray spaces. I treat null, empty and whitespace-only input alike as "not supplied", and I trim anything else. Throwing on a blank value would force each creator to test the setting before choosing a constructor, although a sensible fallback already exists. The normalisation happens once, in the constructor, so the lookup only has to compare the field with null.

Take a process whose `USERDOMAIN` is "WORKSTATION7" and the input "anna". Under the present lines `domainName` becomes "WORKSTATION7", and the next call asks for "anna" in that name. With an adapter created with " CORP ", the field holds "CORP", `domainName` becomes "CORP", and "anna" is checked there. With an adapter created with no argument or with "   ", the field is null and `domainName` is "WORKSTATION7", exactly as now. If the variable is not set at all, those last two adapters still pass on an empty string.

I put the choice between the supplied domain and the environment into a small private method, `GetDefaultDomain`, and call it from the else branch. The variable is still read on each call and not captured in the constructor, so an adapter without a supplied domain keeps the timing it has today. The supplied domain is used only in that else branch, so it cannot override a domain that the user typed. The overload with an explicit `domainName` also stays strict: it gets no fallback, because silently replacing a value the caller passed on purpose would be surprising.

Some comments need attention as well. The summary of the two-argument method says that it uses the current user domain, and its `username` text repeats that; both become incomplete once a default can be supplied. The explicit overload has no text for `domainName`, so that is the right place to say that the default is not applied there. The note on `LogonUsingCache` about the domain being down remains true, since this change does not touch that path.

The tests should pin down which domain is chosen, not the directory's answer. The useful cases are a supplied domain with a plain username, a supplied domain with a prefixed username, a blank supplied domain, a supplied domain with surrounding spaces, and the parameterless constructor. Because the overload that receives the domain is not virtual, a unit test probably cannot observe the choice without a directory. A check against a test domain, with `USERDOMAIN` set to a different name for the process, would cover the main case.

@@ -7,13 +7,41 @@
 {
     /// <summary>
     /// Checks user credentials against the Windows domain directory.
+    /// A username without a domain is checked in the default domain, which is either supplied
+    /// when the adapter is created or taken from the current user.
     /// </summary>
     public class ActiveDirectoryAdapter : IActiveDirectoryAdapter
     {
+        // Null when no default domain was supplied.
+        private readonly string m_defaultDomain;
+
         /// <summary>
-        /// Authenticate the user using the current user domain.
+        /// Create an adapter that uses the current user domain as the default domain.
         /// </summary>
-        /// <param name="username">Username including domain ("domain\user") or just ("user") to logging using current user domain.</param>
+        public ActiveDirectoryAdapter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create an adapter that uses the given domain as the default domain.
+        /// </summary>
+        /// <param name="defaultDomain">
+        /// Domain for usernames entered without one. Surrounding spaces are ignored. When it is
+        /// null or blank, the current user domain is used.
+        /// </param>
+        public ActiveDirectoryAdapter(string defaultDomain)
+        {
+            m_defaultDomain = string.IsNullOrWhiteSpace(defaultDomain) ? null : defaultDomain.Trim();
+        }
+
+        /// <summary>
+        /// Authenticate the user using the domain in the username, or the default domain if it has none.
+        /// </summary>
+        /// <param name="username">
+        /// Username including domain ("domain\user") or just ("user") to log in using the default
+        /// domain: the one supplied to the constructor, otherwise the current user domain.
+        /// </param>
         /// <param name="password">Password</param>
         /// <returns>Authentication result</returns>
         public LoginResult Authenticate(string username, string password)
@@ -27,7 +55,7 @@
             }
             else
             {
-                domainName = Environment.GetEnvironmentVariable("USERDOMAIN") ?? string.Empty;
+                domainName = GetDefaultDomain();
             }
 
             return Authenticate(domainName, username, password);
@@ -36,6 +64,7 @@
         /// <summary>
         /// (Query Active directory) Authenticate the user using the username and password in the specific domain.
         /// </summary>
+        /// <param name="domainName">Domain to check the user in. The default domain is never used in its place.</param>
         /// <param name="username">Username</param>
         /// <param name="password">Password</param>
         /// <returns>Authentication result</returns>
@@ -74,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the domain for a username that was entered without one.
+        /// </summary>
+        /// <returns>The supplied default domain, otherwise the current user domain (empty if unknown)</returns>
+        private string GetDefaultDomain()
+        {
+            if (m_defaultDomain != null)
+                return m_defaultDomain;
+
+            return Environment.GetEnvironmentVariable("USERDOMAIN") ?? string.Empty;
+        }
+
         private LoginResult LogonUsingCache(string username, string password)
         {
             // Currently always returns Refused, so logging in with the domain down never
